Every ScopePath carries its own full copy of its key list. Entering or leaving one scope therefore costs work and memory in proportion to the depth, even though sibling tokens sit on the same trajectory and differ only in the last key. Rebuilding a stored path key by key copies the earlier keys again at each step.

Paths should share their common history, so that Push and Pop cost the same at any depth. Equality, hashing consistency, prefix checks, printed form, exceptions and stored JSON must stay as they are. It is acceptable that Keys returns a fresh list on each read and that Pop returns an already existing path.

ScopePath today wraps one IReadOnlyList of strings, and every operation that yields a new path builds a new list. Push spreads all existing keys into a fresh collection and appends one. Pop takes every key but the last into another fresh collection. The result is correct and immutable, but the cost of a single step follows the depth of the path instead of the size of the step.

The type's own summary says that a path anchors a token and all its siblings on a shared trajectory, yet nothing is shared. If a scope four keys deep forks into three branches, each branch gets its own list of five keys, and four of those five are the same each time. The rebuild from JSON has the same trouble, because the header says it goes through Push. A stored path of four keys creates lists of one, two, three and four entries, so ten slots are filled to end up with four keys.

The cause is the representation, so I want to change that and not tune the individual methods. A path becomes a node: its last key, a link to the path it was pushed onto, and its depth. Root is the node without a parent. Push then allocates one node that points at the current path, and Pop hands back the parent. Since nodes never change after construction, any number of children can safely point at the same parent.

I considered keeping the list and letting Pop return a view with a smaller count over the same storage. That helps only Pop. Push on such a view still has to copy, or else needs rules about who may append to shared storage, and that is far harder to reason about than a parent link. The linked form also matches how paths are used here: tests build them by pushing onto Root, and a join is given the scope obtained by popping the branch.

Keys is the part that gets more expensive. It is public and typed as IReadOnlyList, so it has to stay an ordered, indexable list from the outermost key to the innermost. I fill an array of length Depth by climbing from the leaf and writing each key at its node's depth minus one. Each read allocates, so a loop that indexes Keys repeatedly should hold it in a local first. I accept that, because the comparison methods no longer need Keys at all, and the array is a private copy for the caller, so altering it through a cast cannot touch the path.

Take Push with "b" on ⟨a⟩. Under the present lines a list holding "a" and "b" is built, and a following Pop builds a third list holding "a" that equals the first path but is another object. Under the new lines Push creates one node with key "b", depth 2 and the ⟨a⟩ path as parent, and Pop returns that very ⟨a⟩ object. Callers see an equal value either way; only a reference comparison could tell the difference, and it would now say the two are the same.

Equality has to keep its meaning: same keys, same order, ordinal comparison. Different depths can be rejected at once. With equal depths I climb both chains in step and compare the last keys first. As soon as both sides reach the same node, everything above is shared and the answer is true. For ⟨a/b⟩ against ⟨a/c⟩ the first comparison is "b" with "c" and the result is false, as it is today. For two separately built ⟨a/b⟩ paths, two key comparisons succeed and both climbs meet at Root.

One corner deserves care: this is a record, so a with-expression can produce a copy of Root that is a different object. The climb must not assume that it always ends at the same Root instance. Because the depths match, both sides run out of parents together, both variables become null, and the reference check ends the loop with true. Likewise Pop tests for a missing parent and not for identity with Root, so the copy still throws the same InvalidOperationException with the same text.

StartsWith becomes a climb followed by an equality check. A longer prefix still returns false first. Otherwise I go up until the depth equals that of the prefix and compare the two paths there. For ⟨a/b/c⟩ with prefix ⟨a/b⟩ that is one step up and then Equals, which stops immediately if the prefix is the actual ancestor. For Root the climb goes to depth 0 and the answer is true, as now.

The hash must agree with Equals, and it does as long as every path feeds its keys in one fixed order. Climbing gives last to first, so I use that order and correct the comment, which currently says the keys are added in order. The number for a given path therefore differs from the present one, but HashCode is seeded per process, so nobody can rightly store it. The dictionary in WorkflowInstance that is keyed by ScopePath needs only consistency with Equals, and ⟨a/b⟩ and ⟨b/a⟩ still feed different sequences.

The tests should pin down what the new shape could break: Keys giving "a", "b", "c" in that order for a path of three, two children pushed onto one parent that leave the parent and each other unaffected, equal hashes for separately built equal paths, and StartsWith for a real ancestor, for an equal path built independently, for Root and for a longer prefix. A JSON round trip is also worth checking, since writing probably reads Keys. I would add one assertion that Pop after Push returns the same instance, because that is the sharing this work is about.

@@ -1,5 +1,6 @@
 /*
- * ScopePath is an immutable ordered list of non-empty string keys that Push grows and Pop shrinks,
+ * ScopePath is an immutable chain of non-empty string keys. Each path holds its last key and a link
+ * to the path it was pushed onto, so Push adds one node, Pop returns the parent, siblings share it,
  * and it is compared and hashed key by key with ordinal rules. The converter stores a path as a
  * JSON string array and rebuilds it through Push, so reading checks each key again.
  */
@@ -19,60 +20,90 @@
     /// <summary>
     /// Shared empty path with Depth 0, printed as ⟨⟩.
     /// </summary>
-    public static ScopePath Root { get; } = new([]);
+    public static ScopePath Root { get; } = new();
 
-    private readonly IReadOnlyList<string> _keys;
-    private ScopePath(IReadOnlyList<string> keys) => _keys = keys;
+    // Null only for the root scope, whose _key is never read as a key.
+    private readonly ScopePath? _parent;
+    private readonly string     _key;
 
-    public IReadOnlyList<string> Keys => _keys;
-    public int                   Depth => _keys.Count;
+    private ScopePath() => _key = string.Empty;
+
+    private ScopePath(ScopePath parent, string key)
+    {
+        _parent = parent;
+        _key    = key;
+        Depth   = parent.Depth + 1;
+    }
+
+    public int Depth { get; }
+
+    /// <summary>
+    /// The keys from the outermost to the innermost. Each read builds a new list.
+    /// </summary>
+    public IReadOnlyList<string> Keys
+    {
+        get
+        {
+            var keys = new string[Depth];
+            for (var node = this; node._parent is not null; node = node._parent)
+                keys[node.Depth - 1] = node._key;
+            return keys;
+        }
+    }
 
     public ScopePath Push(string key)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
-        // Builds a new list and leaves this path unchanged, so ⟨a⟩.Push("b") returns ⟨a/b⟩ while
-        // ⟨a⟩ stays as it was.
-        return new([.._keys, key]);
+        // Links a new node to this path and leaves it unchanged, so ⟨a⟩.Push("b") returns ⟨a/b⟩
+        // while ⟨a⟩ stays as it was.
+        return new(this, key);
     }
 
     public ScopePath Pop()
     {
-        if (_keys.Count == 0) throw new InvalidOperationException("Cannot Pop the root scope ⟨⟩.");
-        // Copies every key except the last, so ⟨a/b⟩ gives ⟨a⟩.
-        return new([.._keys.Take(_keys.Count - 1)]);
+        if (_parent is null) throw new InvalidOperationException("Cannot Pop the root scope ⟨⟩.");
+        // The parent already is the path without the last key, so ⟨a/b⟩ gives ⟨a⟩.
+        return _parent;
     }
 
     public bool StartsWith(ScopePath prefix)
     {
         ArgumentNullException.ThrowIfNull(prefix);
-        // A longer prefix cannot match, and Root matches every path because the loop runs zero
-        // times.
-        if (prefix._keys.Count > _keys.Count) return false;
-        for (int i = 0; i < prefix._keys.Count; i++)
-            if (!string.Equals(_keys[i], prefix._keys[i], StringComparison.Ordinal))
-                return false;
-        return true;
+        // A longer prefix cannot match.
+        if (prefix.Depth > Depth) return false;
+        // Climbs to the ancestor as deep as the prefix. Root matches every path because the climb
+        // then ends at depth 0.
+        var ancestor = this;
+        while (ancestor.Depth > prefix.Depth) ancestor = ancestor._parent!;
+        return ancestor.Equals(prefix);
     }
 
-    public override string ToString() => _keys.Count == 0 ? "⟨⟩" : "⟨" + string.Join('/', _keys) + "⟩";
+    public override string ToString() => Depth == 0 ? "⟨⟩" : "⟨" + string.Join('/', Keys) + "⟩";
 
     /// <summary>
     /// Two paths built separately with the same keys in the same order are equal under ordinal
     /// comparison.
     /// </summary>
     public bool Equals(ScopePath? other)
-        => other is not null
-           && _keys.SequenceEqual(other._keys, StringComparer.Ordinal);
+    {
+        if (other is null || other.Depth != Depth) return false;
+        // Climbs both chains in step. Once they meet in one node, all remaining keys are shared;
+        // with equal depths they also run out of parents together.
+        for (ScopePath? a = this, b = other; !ReferenceEquals(a, b); a = a._parent, b = b._parent)
+            if (!string.Equals(a!._key, b!._key, StringComparison.Ordinal))
+                return false;
+        return true;
+    }
 
     /// <summary>
-    /// Adds the keys in order, in line with Equals, so ⟨a/b⟩ and ⟨b/a⟩ are hashed from different
-    /// sequences.
+    /// Adds the keys from the last to the first, in line with Equals, so ⟨a/b⟩ and ⟨b/a⟩ are
+    /// hashed from different sequences.
     /// </summary>
     public override int GetHashCode()
     {
         var hash = new HashCode();
-        foreach (var key in _keys)
-            hash.Add(key, StringComparer.Ordinal);
+        for (var node = this; node._parent is not null; node = node._parent)
+            hash.Add(node._key, StringComparer.Ordinal);
         return hash.ToHashCode();
     }
 }
